The additional validation dialog has one domain box and one server box for all validation modes. If a user picks another mode, types a different server and then goes back to the first mode, the values that mode was opened with are gone, and confirming saves the wrong ones for it.

While the dialog is open, each mode should keep the domain and server entered for it and show them again when reselected. A mode with nothing of its own should still show the last values typed, in greyed text until the user edits them. Confirming still returns what is on display.

Init receives one validation mode together with one domain and one server, so the three values belong together. It selects the mode, puts the server and domain into their text boxes, and after that nothing connects the boxes to the mode. The setter for the mode combo box only stores the control, and so do the setters for the two text boxes, so a change of mode has no effect on the text beside it.

That matters because the callers read ValidationMode, ValidationDomain and ValidationServer from the form and pass all three to SaveValidationModeParameters. Whatever text is in the boxes is therefore saved against whatever mode is selected, even if the user typed it with a different mode in mind.

Take a dialog opened with mode 1, domain CORP and server srv-a. The user selects mode 2, replaces the server with srv-b, then decides against it and selects mode 1 again. Today the boxes still read CORP and srv-b, and confirming gives mode 1 with srv-b. The original srv-a is nowhere on screen, so the user must remember it or quit and start again. With the new behaviour, selecting mode 1 brings back CORP and srv-a, and selecting mode 2 again brings back CORP and srv-b.

The first design question is what a mode should show when the user has entered nothing for it. Blank boxes would be the strict answer, but two modes may well share a server, and blanking would force retyping where today the text simply stays. I prefer to keep today's result there: such a mode shows the pair that was typed most recently, or the pair the dialog opened with if nothing has been typed. In the example, going on to mode 3 shows CORP and srv-b, exactly as it would now.

Using the most recently typed pair, and not whatever was on screen just before, has a practical benefit. SelectedIndexChanged also fires while the user moves through the list with the arrow keys, so several modes can be passed on the way to the intended one. If each carried its neighbour's text forward, the result would depend on the route taken. With one remembered latest pair, passing over a mode leaves no trace.

A carried-over pair should not look as if it had been entered for the selected mode, because that silent reuse is half of the problem. I show it in the system grey text colour and return to the control's default colour as soon as either box is edited. I choose colour over a message because the dialog's texts probably come from localized resources, and a hard-coded sentence would stand out in a translated form. It also needs no change to the layout.

For the moment of recording, I considered comparing the boxes with the displayed pair each time the user leaves a mode. That needs a separate note of the previous mode, since the combo box already reports the new one when its event arrives. Recording on every TextChanged is simpler: the selected mode is still the one being edited, so the current domain and server can be stored under it straight away. It also lets the grey colour disappear on the first keystroke.

The two values are stored as a pair, not box by box. If the user changes only the server under mode 2, the domain displayed beside it becomes part of mode 2's entry too. That matches what the callers save, and it avoids a state where half of a pair belongs to one mode and half follows another.

The handlers must tell the user's changes from the form's own. Binding the mode list and filling the boxes can both raise these events, and recording at that point would credit a mode with text nobody typed for it. A tracking flag is therefore off until Init has finished its setup, and off again whenever the form itself writes a pair into the boxes. The restoring step sits in a finally block, so an exception while writing cannot leave the dialog deaf to later edits.

Init also has to cope with being called a second time on the same form. It switches tracking off before the list is loaded, and starting the entries clears everything remembered before, so a second call cannot inherit pairs from the first. The opening pair is then recorded as the opened mode's own, which is why it appears in the normal colour from the start.

I record the opening pair under the mode the form reports after the selection, not under the argument. A mode outside 1 to 4 is replaced by 1 in Init, and a value missing from the list may not be selected at all. Reading it back keeps the stored pair under the same number the callers will receive. Likewise I read the text back from the boxes, so a null domain or server is remembered as the empty string that a TextBox reports. If the combo box momentarily has no selected value, the handler leaves the boxes alone.

The event hookups go into the property setters, next to the assignment of each control, and not into InitializeComponent. The setters already are the single place where a control reaches its field, and detaching from an old control before attaching to a new one keeps the handler from being connected twice. The memory itself lives in a small nested class that knows nothing about controls, which keeps the rule for choosing a pair apart from the display code.

One consequence deserves to be stated openly. A user who types a server under the wrong mode and then returns to the mode the dialog was opened with will no longer find the typed text there. It is still kept under the other mode and reappears on selecting it. I accept that, because it is the very separation being asked for, and a mode with nothing of its own still receives the text. Nothing is remembered once the form is gone, and quitting discards it all.

A test should open the form with mode 1, CORP and srv-a, switch to mode 2, type srv-b, and check that mode 1 gives srv-a again while mode 2 gives srv-b. It should then select mode 3 and expect srv-b in grey, edit it, and expect the default colour. A second case should confirm a fresh form without touching anything and expect exactly the values passed to Init. A third should call Init twice and check that no pair from the first call returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,12 @@
     private Label _validationSystemLabel;
     private ComboBox _validationModeComboBox;
 
+    // Domain and server entered per validation mode while the dialog is open
+    private readonly ValidationEntries _entries = new ValidationEntries();
+
+    // False while the form itself fills the controls, so that only user input is recorded
+    private bool _trackEntries;
+
     public AdditionalValidationSystems()
     {
         this.InitializeComponent();
@@ -187,7 +195,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            if (this._serverTextBox != null)
+            {
+                this._serverTextBox.TextChanged -= this.entryTextBox_TextChanged;
+            }
+
             this._serverTextBox = value;
+            if (this._serverTextBox != null)
+            {
+                this._serverTextBox.TextChanged += this.entryTextBox_TextChanged;
+            }
         }
             }
 
@@ -196,7 +213,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            if (this._domainTextBox != null)
+            {
+                this._domainTextBox.TextChanged -= this.entryTextBox_TextChanged;
+            }
+
             this._domainTextBox = value;
+            if (this._domainTextBox != null)
+            {
+                this._domainTextBox.TextChanged += this.entryTextBox_TextChanged;
+            }
         }
             }
 
@@ -214,7 +240,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            if (this._validationModeComboBox != null)
+            {
+                this._validationModeComboBox.SelectedIndexChanged -= this.validationModeComboBox_SelectedIndexChanged;
+            }
+
             this._validationModeComboBox = value;
+            if (this._validationModeComboBox != null)
+            {
+                this._validationModeComboBox.SelectedIndexChanged += this.validationModeComboBox_SelectedIndexChanged;
+            }
         }
             }
 
@@ -261,6 +296,7 @@
 
     internal void Init(int validationMode, string domain, string server) 
     {
+        this._trackEntries = false;
         this.LoadValidationModes();
         if (validationMode < 1 || validationMode > 4)
         {
@@ -270,7 +306,64 @@
         this.ValidationMode = validationMode;
         this.ValidationServer = server;
         this.ValidationDomain = domain;
+
+        // The given domain and server belong to the mode the dialog is opened with
+        this._entries.Start(this.ValidationMode, this.ReadEntry());
+        this.ShowEntryOfSelectedMode();
         this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
+    }
+
+    private void validationModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (!this._trackEntries || this.validationModeComboBox.SelectedValue == null)
+        {
+            return;
+        }
+
+        this.ShowEntryOfSelectedMode();
+    }
+
+    private void entryTextBox_TextChanged(object sender, EventArgs e)
+    {
+        if (!this._trackEntries)
+        {
+            return;
+        }
+
+        this._entries.Record(this.ValidationMode, this.ReadEntry());
+        this.MarkCarriedOver(false);
+    }
+
+    private ValidationEntry ReadEntry()
+    {
+        return new ValidationEntry(this.ValidationDomain, this.ValidationServer);
+    }
+
+    private void ShowEntryOfSelectedMode()
+    {
+        int mode = this.ValidationMode;
+        ValidationEntry entry = this._entries.Find(mode);
+
+        this._trackEntries = false;
+        try
+        {
+            this.ValidationServer = entry.Server;
+            this.ValidationDomain = entry.Domain;
+        }
+        finally
+        {
+            this._trackEntries = true;
+        }
+
+        this.MarkCarriedOver(!this._entries.HasOwn(mode));
+    }
+
+    // Greys the text that was entered for another mode; Color.Empty restores the default color
+    private void MarkCarriedOver(bool carriedOver)
+    {
+        System.Drawing.Color color = carriedOver ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+        this.serverTextBox.ForeColor = color;
+        this.domainTextBox.ForeColor = color;
     }
 
     private void LoadValidationModes() 
@@ -280,4 +373,50 @@
         this.validationModeComboBox.DisplayMember = "name";
         this.validationModeComboBox.DataSource = dt;
     }
+
+    // Nested types
+
+    private sealed class ValidationEntry
+    {
+        internal ValidationEntry(string domain, string server)
+        {
+            this.Domain = domain;
+            this.Server = server;
+        }
+
+        internal string Domain { get; private set; }
+
+        internal string Server { get; private set; }
+    }
+
+    private sealed class ValidationEntries
+    {
+        private readonly Dictionary<int, ValidationEntry> _byMode = new Dictionary<int, ValidationEntry>();
+        private ValidationEntry _latest;
+
+        // Forgets everything and begins with the entry of the opened mode
+        internal void Start(int mode, ValidationEntry entry)
+        {
+            this._byMode.Clear();
+            this.Record(mode, entry);
+        }
+
+        internal void Record(int mode, ValidationEntry entry)
+        {
+            this._byMode[mode] = entry;
+            this._latest = entry;
+        }
+
+        internal bool HasOwn(int mode)
+        {
+            return this._byMode.ContainsKey(mode);
+        }
+
+        // A mode without an entry of its own gets the one recorded last
+        internal ValidationEntry Find(int mode)
+        {
+            ValidationEntry entry;
+            return this._byMode.TryGetValue(mode, out entry) ? entry : this._latest;
+        }
+    }
 }
